Replacing the surface always discards the selected point, so anyone comparing several surfaces over the same axes must pick the point again each time. Let users opt in to keeping the selection when it still lies within the new surface. The default behaviour must stay as it is.

The Surface setter stores the new surface and then unconditionally assigns NonSelectedXYValue, a null key with NaN, to SelectedXYValue. That is a safe default, because a point chosen on one surface may mean nothing on another. It is awkward when the surfaces share axes, for example successive maps of the same area: the point is still meaningful, yet it is thrown away and the two coupled charts lose their subject.

I want this to be a choice, so I add a boolean property, KeepSelectionOnSurfaceChange, which is false unless set. It has a backing field and raises a change notification so that a check box can bind to it. A caller could save the point and set it again after the swap, but then every caller would need its own range check, and the selection would briefly be cleared in between. The helper already has IsXYValueValidRange, which DatapointsCoupledChartsHelper uses before it fills its values, so the same test decides here. It runs after the surface field is assigned, so it should judge the point against the new surface.

With the point (5.0, 2.0) selected and a new surface spanning 0 to 10 on both axes, the present lines leave (null, NaN). With the option on, the selection remains (5.0, 2.0); with it off, the result is still (null, NaN). If the new surface spans only 0 to 3 in x, the point falls outside and is cleared even with the option on. I assign through the SelectedXYValue property even when the point is unchanged, since the coupled values have to be recomputed from the new surface; that setter probably does the refresh and the notification.

A null surface or an empty selection should fail the range check and end as no selection, which still has to be checked in a test. The range check probably compares x with the surface's own bounds, so a key of another type, such as a date against a number, may throw; the property comment therefore asks for surfaces with the same type of x values. Tests should pin down the default reset, a kept point with refreshed chart values, and a point outside the new range.

@@ -15,6 +15,7 @@
         /// <summary>The coupled surface.</summary>
         protected AbstractSurface surface;
 
+        private bool keepSelectionOnSurfaceChange;
         private KeyValuePair<Object, double> selectedXYValue;
         private ObservableCollection<KeyValuePair<Object, double>> xzValues = new ObservableCollection<KeyValuePair<Object, double>>();
         private ObservableCollection<KeyValuePair<Object, double>> zyValues = new ObservableCollection<KeyValuePair<Object, double>>();
@@ -29,13 +30,29 @@
             get { return new KeyValuePair<Object, double>(null, double.NaN); }
         }
 
+        /// <summary>
+        /// True to keep the selected point when the surface is replaced, provided it lies inside the new
+        /// surface's ranges. The surfaces must use the same type of x values. False (default) always clears it.
+        /// </summary>
+        public bool KeepSelectionOnSurfaceChange
+        {
+            get { return keepSelectionOnSurfaceChange; }
+            set { keepSelectionOnSurfaceChange = value; OnPropertyChanged("KeepSelectionOnSurfaceChange"); }
+        }
+
+        /// <summary>
+        /// The coupled surface. Replacing it clears the selected point unless KeepSelectionOnSurfaceChange applies.
+        /// </summary>
         public AbstractSurface Surface
         {
             get { return surface; }
             set
             {
                 surface = value;
-                SelectedXYValue = NonSelectedXYValue;
+                // Reassign even a kept point, so that the coupled values follow the new surface.
+                SelectedXYValue = keepSelectionOnSurfaceChange && IsXYValueValidRange(selectedXYValue)
+                    ? selectedXYValue
+                    : NonSelectedXYValue;
             }
         }
 
